A block handler takes its byte order and checksum setting from the context it is given, and every assignment of a context overwrites both. A handler whose block needs a different byte order, or no checksum check, can only be adjusted afterwards, and that adjustment is silently lost with the next context. Let each of the two settings be fixed for a single handler, independently, so that it takes effect at once, survives a change of context, and can be released to follow the context again. Handlers that fix nothing must behave exactly as they do now.

The `Context` setter stores the new context and then copies `isBigEndian` and `validateChecksum` from it into `IsBigEndian` and `ValidateChecksum`. Those two properties are plain wrappers around a bool each, so they hold only the latest value written and know nothing of who wrote it. A value chosen for this handler and a value copied from the context look the same, and the next copy wins.

Take a handler whose context has `validateChecksum` true and `isBigEndian` false. Someone sets `ValidateChecksum` to false because this block carries no usable checksum. When another context with `validateChecksum` true is then assigned, the present setter puts `ValidateChecksum` back to true, with no sign that a choice was discarded. The only remedy today is to repeat the adjustment after every context assignment, which is easy to forget and shows up only as a wrong check or swapped bytes later on.

What is missing is a third state: "this handler has no opinion". A nullable bool expresses that directly, so I keep one beside each setting, with null meaning that the context decides. I expose them as `ValidateChecksumOverride` and `IsBigEndianOverride`. They are separate because the two needs are unrelated: a block may want the opposite byte order while still following the context on checksums.

The tempting shortcut is to make the existing `ValidateChecksum` and `IsBigEndian` setters sticky, so that any direct write outlives the context. I reject that because it changes what current callers get: code that sets one of them and later assigns a context receives the context's value today, and may rely on it. The `Context` setter also writes through those same properties, so it would pin its own values on the first assignment. Altering the flags on the context itself is no better, since a context is probably shared by several handlers and the change would leak into all of them.

With the new members, the same example comes out differently. Setting `ValidateChecksumOverride` to false makes `ValidateChecksum` false immediately, and assigning the second context leaves it false, while `IsBigEndian` still takes that context's value. Setting the override back to null re-reads the current context, so `ValidateChecksum` becomes true again. If no override is ever set, a context with both flags true gives true and true, as it does now.

One detail concerns a null context. The present setter dereferences it right after storing it, so a null assignment fails on the spot. Using the `??` operator would skip that read whenever an override is present, and with both overrides set a null context would be accepted quietly. I use `GetValueOrDefault` with the context's flag as the argument, because the argument is evaluated every time and the failure stays where it is. The override setters read the context in the same way, which is fine as long as a handler is constructed with a context; the constructor takes one and probably assigns it through `Context`, which is worth checking.

A direct write to `ValidateChecksum` or `IsBigEndian` while an override is set still takes effect, and lasts until the next context or override assignment. That matches how direct writes behave today, so I leave both setters untouched and describe the new members as the lasting choice. `ISHBlockHandlerBase` derives from this class and simply inherits the two members; since they start as null, nothing changes for it or for handlers built on it.

A test should use a small concrete handler and two contexts with opposite flags. It should pin down that without overrides both settings follow each assigned context, that one override survives a context change while the other setting still follows, that true and false both hold as overrides, and that null restores the current context's value. It should also confirm that a direct write is still replaced by the next context, and that assigning a null context still throws with both overrides set.

@@ -23,6 +23,16 @@
         /// should we use bigEndian
         /// </summary>        
         protected bool _isBigEndian;
+
+        /// <summary>
+        /// checksum setting fixed for this handler, null to follow the context
+        /// </summary>
+        private bool? _validateChecksumOverride;
+
+        /// <summary>
+        /// byte order fixed for this handler, null to follow the context
+        /// </summary>
+        private bool? _isBigEndianOverride;
 
         /// <summary>
         /// Gets or sets the logHelper.
@@ -57,8 +67,9 @@
             get { return _context; }
             set {
                 _context = value;
-                IsBigEndian = _context.isBigEndian;
-                ValidateChecksum = _context.validateChecksum;
+                // settings fixed for this handler win over those of the context
+                IsBigEndian = _isBigEndianOverride.GetValueOrDefault(_context.isBigEndian);
+                ValidateChecksum = _validateChecksumOverride.GetValueOrDefault(_context.validateChecksum);
             }
         }
 
@@ -72,12 +83,38 @@
         }
 
         /// <summary>
+        ///    checksum setting of this handler alone, kept when the Context changes;
+        ///    null to follow the Context
+        /// </summary>
+        public bool? ValidateChecksumOverride
+        {
+            get { return _validateChecksumOverride; }
+            set {
+                _validateChecksumOverride = value;
+                ValidateChecksum = _validateChecksumOverride.GetValueOrDefault(_context.validateChecksum);
+            }
+        }
+
+        /// <summary>
         ///    should we use bigEndian
         /// </summary>
         public bool IsBigEndian
         {
             get { return _isBigEndian; }
             set { _isBigEndian = value; }
+        }
+
+        /// <summary>
+        ///    byte order of this handler alone, kept when the Context changes;
+        ///    null to follow the Context
+        /// </summary>
+        public bool? IsBigEndianOverride
+        {
+            get { return _isBigEndianOverride; }
+            set {
+                _isBigEndianOverride = value;
+                IsBigEndian = _isBigEndianOverride.GetValueOrDefault(_context.isBigEndian);
+            }
         }
 
 
